The top menu can hand out the list of recent session files, but it offers nothing that opens one, so the list is only something to read. Let the user pick a recent file and have it open as a session. This must not be possible while a feedback recording is running, and an unsaved recording must get the same save question as on closing the window. A file that has gone missing should be reported before that question. When an open fails, here or after saving, the message should give whatever reason is available rather than stay blank.

GetRecentFiles returns ViewManager.RecentFiles, and that is all the menu does with recent files in this class. The commands declared next to SaveCommand cover resetting the layout, navigating, exit, about, help and saving. None of them is meant for a session file path, so a view that shows the list has nothing obvious to bind its entries to. NavigateCommand takes a string, but by its name it is about places in the layout, and I do not want to load file opening onto it.

The ability to open a file is already here, though. The save handler asks whether to open what was just saved, and on Yes it awaits _openDocument with result.Data. So the need is not a new way of loading sessions. It is a second entry point into the same one, with the checks that matter when the file is not the one the user has just written.

That difference is the important part. After a successful save the recording is safely on disk, so the save handler can go straight to opening. A recent file can be picked at any moment, including when a finished recording has never been saved. Calling _openDocument directly from a new command would therefore risk replacing that recording without a word, which is a poor trade for a convenience feature.

The class already has a question for this case. The summary of _checkCloseDocument describes the mapping: No means close, Cancel means cancelled, and Yes saves first and goes ahead only if the save succeeds. Those are the answers I want before opening another session, so I reuse it and read its IsCancelled and IsClose flags. A separate prompt would mean two copies of the same decision that could drift apart. The summary speaks only of the window, so I reword it to cover both callers.

A running recording needs a refusal rather than a question. I express it as IsOpenRecentEnabled, which is true for every state except NFBState.FeedbackRecording. It sits beside IsResetLayoutEnabled and has the same shape, a comparison on GetCurrentNFBState, so the menu can grey the entry out in the way it probably already does for the layout item.

A computed property is only useful to a binding if somebody announces it. The state handler already raises IsResetLayoutEnabled at its end, so I raise the new name right there. Going into FeedbackRecording then disables the entry and leaving it enables the entry again, and the comment above those lines now speaks of both values.

I considered giving the DelegateCommand a can-execute delegate instead. The menu's convention is a plain bool property per item, and a delegate would also need its own refresh calls. I stay with the property, but the handler tests it as well, because the command can be executed by a view that does not bind the flag. In that case the user is told to stop the session first, and nothing else happens.

The order of the checks matters. An empty path is ignored, since it names no file. Then comes the recording check, then File.Exists, and only then the save question. If the missing-file check came last, someone could answer the prompt, choose a folder and wait for a save, only to learn that the file they wanted is gone. With the check first, a stale entry costs one message and leaves the current session alone.

Take an entry D:\Sessions\Feedback_20240105_1030.nfx with a finished but unsaved recording in memory. Today GetRecentFiles can return that string and no command here is made to open it. With the new command, the existing file passes File.Exists and the save question follows. Cancel gives IsCancelled and the handler returns. No gives IsClose and the file is opened. If the same file has been deleted, the user sees a message with its path and is never asked about saving.

Failure reporting needs a look too, because the save handler passes openResult.Exception?.Message to ShowError. A failed Result can carry an Information text and no exception. Suppose it holds "Unsupported version" with a null Exception: the present expression is null, so the box has no text. Recent files are more likely than a fresh save to be old or damaged, so I fall back to Information, and the same example then shows "Unsupported version". When there is an exception, its message is shown as now.

I put that reporting into one helper, _openDocumentAndReport, which both the save handler and the new command await. It keeps the existing sequence, message first and diagnostics entry second, under the same "Open Feedback File Error" title. The save handler keeps its question and its Yes branch, so for someone who saves and reopens, the only visible difference is that fallback text.

I leave the recent list itself alone. Dropping a missing entry from it is tempting, but the file may sit on a drive that is merely disconnected, and the list belongs to the view manager, which probably stores it. The message says the file does not exist or cannot be reached, which is as much as File.Exists can tell us.

The command is created in the constructor like SaveCommand, with an async lambda around the handler, because DelegateCommand takes a synchronous action. The name OpenRecentFileCommand and its string parameter are new and nothing existing changes its signature, so current bindings keep working. The menu markup still has to bind to it before a user can click anything. Whether Save should stay available once a recent session is open still has to be checked, though reopening after a save probably raises the same question already.

A test should pin down the gate first: in FeedbackRecording the handler shows the refusal and never reaches the open, and IsOpenRecentEnabled is false and announced on the transition. Next, a missing path must produce the error without the save question. With an unsaved recording, Cancel and a failed save must both leave the session untouched, while No must open the chosen file. Last, a failed Result with only Information must show that text from both the recent entry and the reopen after saving.

@@ -87,6 +87,11 @@
         public DelegateCommand SaveCommand { get; }
 
         /// <summary>
+        /// The parameter is the full path of the file, as listed by GetRecentFiles.
+        /// </summary>
+        public DelegateCommand<string> OpenRecentFileCommand { get; }
+
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value does not
         /// change.
         /// </summary>
@@ -114,6 +119,11 @@
         /// Reset layout is disabled while the state is SettingSourceInfo.
         /// </summary>
         public bool IsResetLayoutEnabled => ViewManager.GetCurrentNFBState() != NFBState.SettingSourceInfo;
+
+        /// <summary>
+        /// Another session cannot be opened while a feedback recording is running.
+        /// </summary>
+        public bool IsOpenRecentEnabled => ViewManager.GetCurrentNFBState() != NFBState.FeedbackRecording;
 
         #endregion
 
@@ -143,6 +153,9 @@
             // the command does not await.
             SaveCommand = new DelegateCommand(async () => await _saveCommandHandler());
             HelpCommand = new DelegateCommand(_openHelpHtml);
+            // Not awaited by the command either, for the same reason as the save.
+            OpenRecentFileCommand =
+                new DelegateCommand<string>(async fileName => await _openRecentFileCommandHandler(fileName));
 
             // Lets bindings read the initial recording and playing values from the view manager.
             RaisePropertyChanged(nameof(IsRecordingMode));
@@ -237,9 +250,10 @@
         }
 
         /// <summary>
+        /// Asked before the window closes and before a recent file replaces the current session.
         /// Maps the dialog answer. No means close, and Cancel means cancelled. Yes triggers a save,
-        /// and the window closes only if that save succeeds. If the save is cancelled or fails,
-        /// both flags stay false and the window stays open.
+        /// and IsClose is set only if that save succeeds. If the save is cancelled or fails, both
+        /// flags stay false, and the caller keeps the window and the current session as they are.
         /// </summary>
         private async Task<CloseDocumentResult> _checkCloseDocument()
         {
@@ -350,9 +364,10 @@
                 IsSaveEnabled = true;
             }
 
-            // Reset availability depends on the state, so the binding is refreshed after every
-            // handled transition.
+            // Reset and open-recent availability depend on the state, so both bindings are
+            // refreshed after every handled transition.
             RaisePropertyChanged(nameof(IsResetLayoutEnabled));
+            RaisePropertyChanged(nameof(IsOpenRecentEnabled));
         }
 
         #endregion
@@ -533,13 +548,7 @@
                 if (MessageBoxService.ShowYesNo("Feedback is saved. Do you want to open it?", CustomDialogIcons.Warning) ==
                     CustomDialogResults.Yes)
                 {
-                    Result openResult = await _openDocument(result.Data);
-                    if (!openResult.IsSuccessful)
-                    {
-                        MessageBoxService.ShowError(openResult.Exception?.Message, "Open Feedback File Error");
-
-                        await NordenixLogHelper.LogForDiagnosticsAsync(openResult.Exception, "Open Feedback File Error");
-                    }
+                    await _openDocumentAndReport(result.Data);
                 }
             }
             else
@@ -590,6 +599,61 @@
         public List<string> GetRecentFiles()
         {
             return ViewManager.RecentFiles;
+        }
+
+        /// <summary>
+        /// Opens an entry of the recent list in place of the current session. The file is checked
+        /// before the save question, so a stale entry never makes the user save for nothing.
+        /// </summary>
+        private async Task _openRecentFileCommandHandler(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The command can be executed by a view that does not bind IsOpenRecentEnabled.
+            if (!IsOpenRecentEnabled)
+            {
+                MessageBoxService.ShowError("Please stop the session first.", "Open Error");
+
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                MessageBoxService.ShowError(
+                    $"The file does not exist or cannot be reached:{Environment.NewLine}{fileName}",
+                    "Open Feedback File Error");
+
+                return;
+            }
+
+            CloseDocumentResult closeResult = await _checkCloseDocument();
+
+            if (closeResult.IsCancelled || !closeResult.IsClose)
+            {
+                return;
+            }
+
+            await _openDocumentAndReport(fileName);
+        }
+
+        /// <summary>
+        /// Opens the file and tells the user if that fails. A failed result may carry only
+        /// Information, which is shown when there is no exception message.
+        /// </summary>
+        private async Task _openDocumentAndReport(string fileName)
+        {
+            Result openResult = await _openDocument(fileName);
+
+            if (!openResult.IsSuccessful)
+            {
+                MessageBoxService.ShowError(openResult.Exception?.Message ?? openResult.Information,
+                    "Open Feedback File Error");
+
+                await NordenixLogHelper.LogForDiagnosticsAsync(openResult.Exception, "Open Feedback File Error");
+            }
         }
 
         /// <summary>
